When a session has expired, reauthentication logs the user out, disables the menu and goes straight to the first page. Calling code has no chance to act in between, for example to wind down the current page's work or tell the user why they are leaving. Let callers supply an optional asynchronous step that runs at that point. If it fails, the user must still reach the first page. Existing calls should behave as before.

`ReauthenticateAsync` is one fixed sequence. After the awaited error log, `ClearCookiesAndLogout` runs, `DisableMenu` follows, and the very next step is `NavigateToAsync` with `FirstPage`. The only parameter is `application`, so a caller can act before the whole sequence or after it, but never inside it. Before the call, the user is still logged in and the menu may still be usable. After it, the first page has already been requested. Work that belongs to the page being left fits neither moment, and neither does a short explanation to the user.

The step belongs right after `DisableMenu`. At that point the logout is done and the user cannot pick another page, which is the guarantee the existing comment describes. I take the step as a `Func<Task>`, because winding down work or showing a message is probably asynchronous and navigation has to wait for it. A plain `Action` would tempt callers to start such work without anyone awaiting it. I prefer a second overload to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, so already compiled callers and method group conversions keep working. That overload simply passes `null` for the step.

Failure is the case that needs care. If the step throws and nothing handles it, the method ends with the session cleared, the menu disabled and the user still on the old page. I therefore put the navigation in a `finally` block. I do not catch the exception, because hiding it would conceal a fault in the caller's own code; it reaches whoever awaits the returned task once navigation has finished. If navigation fails as well, its exception replaces the one from the step, which is acceptable because being stuck on the old page is the worse problem. A step that never completes does hold navigation back, so the comment should tell callers to keep it short.

Two calls show the difference. `application.ReauthenticateAsync()` today disables the menu and navigates to `FirstPage`; with the new overload the step is `null`, the check skips it, and the same navigation follows. A caller that wants to run a step which throws `InvalidOperationException` cannot pass it today at all. Under the new lines the menu is disabled, the step throws, navigation to `FirstPage` still completes, and the awaiting caller then receives that `InvalidOperationException`. A null `application` still produces an `ArgumentNullException` through the returned task, because the check stays inside the async method.

Tests should pin down the order: logout, menu disabled, step, then navigation, with navigation not starting until the step's task has completed. A second test should use a failing step and assert both that navigation happened and that the exception came out. A third should cover the one-argument call, to confirm that it navigates exactly once and needs no step.

@@ -86,11 +86,26 @@
         #region auth 
 
         /// <summary>
+        /// Logs the user out and returns to the first page, with no extra step before navigation.
+        /// </summary>
+        public static Task ReauthenticateAsync<TN>(this IApplication<TN> application) where TN : class, INavigationPage
+        {
+            return ReauthenticateAsync(application, null);
+        }
+
+        /// <summary>
         /// The steps run in order: the error log is awaited first, then the token and cookies are
         /// cleared, and the menu is disabled before navigation starts so the user cannot pick a
         /// page mid-logout.
         /// </summary>
-        public static async Task ReauthenticateAsync<TN>(this IApplication<TN> application) where TN : class, INavigationPage
+        /// <param name="application">The application whose user has to sign in again.</param>
+        /// <param name="beforeNavigation">
+        /// Optional step that runs once the menu is disabled, while the old page is still open.
+        /// Navigation waits for it, so it should be short. If it fails, navigation still takes
+        /// place and the exception is passed on to the caller afterwards.
+        /// </param>
+        public static async Task ReauthenticateAsync<TN>(this IApplication<TN> application, Func<Task> beforeNavigation)
+            where TN : class, INavigationPage
         {
             if (application == null) throw new ArgumentNullException(nameof(application));
             Logger.G("prelude");
@@ -100,7 +115,19 @@
             EmailLoginController.ClearCookiesAndLogout(application);
             Logger.G("stored blank");
             application.UI.DisableMenu();
-            await application.Navigation.NavigateToAsync(application.Navigation.Helper.FirstPage);
+            try
+            {
+                if (beforeNavigation != null)
+                {
+                    await beforeNavigation();
+                }
+            }
+            finally
+            {
+                // The session is gone and the menu is off by now, so the user must reach the first
+                // page even when the caller's step fails.
+                await application.Navigation.NavigateToAsync(application.Navigation.Helper.FirstPage);
+            }
             Logger.G("run");
         }
 
